The two frame test programs always run 1270 long, or 50 in inches, so a machine with less travel cannot run them. Let the user hold Shift while choosing either test to get one half as long. Without Shift, both tests must stay as they are.

Both frame handlers start from a hard-coded defaultLength of 1270 and a defaultSpacing of 25. The only thing that alters them is the display unit: under Inches the length becomes Math.Round(defaultLength / 25.4), which is 50, and the spacing is set to 1. Nothing lets the user ask for a smaller figure, so anyone whose work area is shorter than 1270 has no usable version of either test.

I read the Shift key through Control.ModifierKeys when the handler runs, and lower defaultLength to 635 before it is copied into length. Changing the default rather than length matters, because the Inches branch computes from defaultLength; if I shortened only length, that branch would overwrite it with 50. A dialog or a stored setting would also work, but either is heavy for a quick test, and a setting could leave the short length on unnoticed for the next run. I pick 635 because it is exactly half and converts to a whole 25 inches, so the rounding still yields a clean number.

Take a display unit other than Inches with Shift held. Today length is 1270 and ExportFrameOne's far point is (1270,25); with the new lines length is 635 and that point is (635,25). Under Inches with Shift held, length is 50 today and becomes 25. Without Shift the values remain 1270 and 50. Spacing is not halved, so the short frame keeps its 25, or 1 in inches, and its long sides are somewhat steeper.

Both handlers need the same rule, otherwise the pair would no longer match in length. The comments that quote 1270 and 50 have to mention the short case too. A check should cover four combinations per handler: Inches or not, Shift or not. One thing still has to be checked: if either command has a keyboard shortcut that includes Shift, that shortcut would always select the short frame.

@@ -259,16 +259,22 @@
                 double length, spacing;
                 #region data...
                 // These defaults are used unchanged for any unit other than Inches, giving points
-                // (1270,25) and (0,50).
+                // (1270,25) and (0,50). Holding Shift halves the length for machines with less
+                // travel, which moves the first of them to (635,25).
                 double defaultLength = 1270;
                 double defaultSpacing = 25;
 
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    defaultLength = 635;
+                }
+
                 length = defaultLength;
                 spacing = defaultSpacing;
 
                 if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches)
                 {
-                    // 1270 / 25.4 is exactly 50, so the rounded length is 50. Spacing is set to 1
+                    // The rounded length is 50, or 25 with Shift held. Spacing is set to 1
                     // directly rather than converted, which would give about 0.98.
                     length = Math.Round(defaultLength / 25.4);
                     spacing = 1;
@@ -329,11 +335,17 @@
                 double defaultLength = 1270;
                 double defaultSpacing = 25;
 
+                // Holding Shift halves the length, as in ExportFrameOne.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    defaultLength = 635;
+                }
+
                 length = defaultLength;
                 spacing = defaultSpacing;
 
-                // Uses the same unit rule as ExportFrameOne: Inches gives a length of 50 and a
-                // spacing of 1.
+                // Uses the same unit rule as ExportFrameOne: Inches gives a length of 50, or 25
+                // with Shift held, and a spacing of 1.
                 if (AppSettings.GetDisplayUnits() == AxisMapper.UNITS.Inches)
                 {
                     length = Math.Round(defaultLength / 25.4);
